SectorBuildingContext swaps its inner context when the building on a slot calls for another kind, but nothing announces the swap together with the kind that was held before. Code that wants to react to a building appearing, vanishing or turning into another kind has to remember the last ContextType and compare, and even then it cannot tell that case from the context being pointed at a different slot. Add a public ContextTypeChanged event that gives the old and the new kind, and fires only for changes on the slot already shown. Existing refresh behaviour must stay as it is.

Today a refresh compares the needed kind with ContextType, overwrites ContextType, and then either creates a new inner context or keeps the one in Context.Value. The old kind is gone the moment the assignment runs. ContextType is a plain property with a private setter, so it tells a reader what is held now and nothing about what was held a moment ago.

The cost falls on the consumers. The building details views already keep a nullable copy of the kind in a field of their own, beside the context they are bound to. That works for choosing a layout, but it is a poor basis for reacting to a transition, because a differing kind can mean two things: the building on this slot changed, or the context was handed another slot. Only this class knows which of the two happened.

So the need is a notification that carries both kinds and is limited to the first meaning. I could turn ContextType into a VariableContext like Context, but that changes the type of a public property that the views read directly, and it still would not carry the previous value. A plain event with two SectorBuildingContextType arguments leaves the property alone and costs nothing to anyone who does not subscribe.

To separate the two meanings I need to know which slot the last refresh showed. A second field, _shownSlot, holds it, starting at null. Each refresh compares _slot with it and then stores _slot there. I prefer this to a flag raised when the slot is replaced, because a context moved from one slot to another and back before a refresh would leave such a flag set, although the slot on display is the same as before.

The comparison uses the equality of SlotInfo and not a forced reference check, so that a fresh but equal instance for the same slot still counts as the same slot, if SlotInfo defines equality by value, which it probably does. If it does not, the comparison falls back to references and a replaced instance is treated as a new slot, which only makes the event quieter. I keep _slot on the left, since it is known to be non-null at that point while _shownSlot may be null.

Take a titanium slot that is already shown with a building on it, so ContextType is WithClicker. The building is removed, the needed kind is Default, and shouldReset is true. Under the present lines ContextType becomes Default, a plain SectorBuildingInfoContext goes into Context, and no one learns that WithClicker was there. Under the new lines the same swap takes place, previousContextType keeps WithClicker, isSameSlot is true, and the event fires with WithClicker and Default.

Now take the same context, still at WithClicker, given a different slot that needs Upgradeable. The inner context is replaced in both versions. With the new lines _slot differs from _shownSlot, so isSameSlot is false and the event stays silent. The very first refresh behaves the same way: _shownSlot is null, so neither an initial null Context nor a start kind that turns out wrong is reported as a change of the building.

Order matters for handlers. The event comes after Context.SetValue, so a handler that reads ContextType and Context.Value sees the new pair and not a new kind beside an old context. The slot comparison, on the other hand, sits before any of the inner work. Storing a value in Context probably notifies listeners, and one of them could assign another slot; comparing afterwards would then record a slot that this refresh never showed. If a handler itself sets a new slot, the bookkeeping for this refresh is already finished.

I route the raise through a protected virtual method. CreateNewContext is already a virtual extension point, and a derived context that supplies its own inner contexts may want to react to the swap without subscribing to itself. A derived class also cannot raise a base event directly, so the method is the natural place for it. An override has to call the base method, otherwise subscribers hear nothing, and the comment on it says so. The handler is copied to a local before the null check, in the usual way.

Tests should pin down five things: a building removed from a shown titanium slot gives exactly one event with WithClicker and Default; a refresh that needs the same kind gives none; the first refresh gives none, with and without a start kind; moving to a slot of another kind gives none; and inside the handler Context.Value is already the new inner context. A building swapped for another of the same kind also stays silent, which is intended, since the event is about the kind and not about the building.

@@ -4,8 +4,11 @@
  * requests a resubscribe. Subscribe listens for removal or a type change of the current building,
  * or for a building added to an empty slot. Refresh works out the needed kind and creates a new
  * inner context only when the kind differs from the one held. It passes the slot to the inner
- * context on every refresh, and that context then runs its own subscriptions.
+ * context on every refresh, and that context then runs its own subscriptions. When the slot
+ * already shown comes to need another kind, Refresh ends by raising ContextTypeChanged with the
+ * old and the new kind.
  */
+using System;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -33,7 +36,23 @@
         /// </summary>
         public SectorBuildingContextType ContextType { get; private set; }
 
+        /// <summary>
+        /// Raised at the end of Refresh when the slot already shown comes to need another kind of
+        /// inner context. The first argument is the kind held before, the second is the kind held
+        /// now. ContextType and Context already hold the new kind when handlers run.
+        /// Not raised by the first refresh, nor by the first refresh after Set moves to a
+        /// different slot.
+        /// </summary>
+        public event Action<SectorBuildingContextType, SectorBuildingContextType> ContextTypeChanged;
+
         private SlotInfo _slot;
+
+        /// <summary>
+        /// The slot used by the latest Refresh, or null before the first one. It tells a change on
+        /// the same slot from a move to another slot.
+        /// </summary>
+        private SlotInfo _shownSlot;
+
         public readonly VariableContext<SectorBuildingInfoContext> Context = new VariableContext<SectorBuildingInfoContext>(null);
         
         /// <summary>
@@ -90,6 +109,15 @@
             // For example, a titanium slot whose building is removed goes from WithClicker to
             // Default, so a plain SectorBuildingInfoContext replaces the clicker context.
             var shouldReset = Context.Value == null || neededContextType != ContextType;
+
+            // Uses the equality of SlotInfo, not a reference check, so an equal but distinct
+            // instance still counts as the same slot. Settled before the inner context is touched,
+            // because a listener of Context may call Set.
+            var isSameSlot = _slot == _shownSlot;
+            _shownSlot = _slot;
+
+            // Kept for ContextTypeChanged, since the next assignment overwrites it.
+            var previousContextType = ContextType;
             // Must be assigned before CreateNewContext, which switches on it.
             ContextType = neededContextType;
             var context = shouldReset ? CreateNewContext() : Context.Value;
@@ -97,6 +125,10 @@
             // refresh.
             context.Set(_slot);
             Context.SetValue(context);
+
+            // Comes last, so handlers see the new kind together with the new inner context.
+            if (isSameSlot && neededContextType != previousContextType)
+                OnContextTypeChanged(previousContextType, neededContextType);
         }
 
         protected virtual SectorBuildingContextType GetCurrentNeededContextType(UserReadContext user, SlotInfo slot)
@@ -154,5 +186,17 @@
                 default: return new SectorBuildingInfoContext();
             }
         }
+
+        /// <summary>
+        /// Called by Refresh once the inner context has changed kind on the slot already shown.
+        /// Raises ContextTypeChanged, so an override must call the base method to keep
+        /// subscribers informed.
+        /// </summary>
+        protected virtual void OnContextTypeChanged(SectorBuildingContextType previousType, SectorBuildingContextType currentType)
+        {
+            var handler = ContextTypeChanged;
+            if (handler != null)
+                handler(previousType, currentType);
+        }
     }
 }
